Validating an access time period checks each time only on its own, so a weekday that runs from 1730 to 0800, or that has a start of 0800 and no end, passes and is sent to the device as a window that closes before it opens. Validation should report such a day as a mandatory error naming both of its times. An empty time should count as the 0 that is sent for it, so an end without a start stays valid. Equal times, empty days, existing errors and the payload must stay as they are.

Validate takes the fourteen slots one at a time. An empty slot is skipped, and a filled one has to be four characters long, with hours from 0 to 23 and minutes from 0 to 59. Nothing in that loop knows that two slots belong together, so the relation between a day's start and its end is never looked at.

The cause is the shape of Fields, which yields a flat run of label and value pairs. By the time the loop holds an end time, the matching start is already gone. The information exists, because the properties come in pairs and are yielded in pairs, but the list drops the pairing before either of its two readers sees it.

Take MonStart as 1730 and MonEnd as 0800. Under the present lines the first gives 17 hours and 30 minutes, the second 8 hours and 0 minutes, and both pass, so no error is added for the day. The payload then carries 1730 as the start and 800 as the end. I can't tell from this class what a device makes of that, but it is hardly what the person filling in the week intends, and validation is the right moment to say so.

The half-filled day is the quieter variant. With TueStart as 0800 and TueEnd empty, the start passes, the end is skipped, and the payload sends 800 and 0. That is the same backwards window, reached by forgetting a field. It also shows that the summary on GetDevicePayload says too much: an empty time does not by itself leave the day without access, only a day with both times empty does. I want that sentence to be accurate, since the new rule leans on it.

So I make the shared list yield days instead of slots: start label, start, end label, end, for seven days. The payload writes the two slots of a day one after the other, which gives the same Sunday-to-Saturday sequence of labels as now. Keeping one list for both readers matters, because the list is what guarantees that whatever is sent is also checked. A separate list of pairs used only by validation would be a smaller step, but it could drift away from the one that is sent.

I also consider keeping the flat list and remembering the previous slot in Validate, treating every second item as an end. That works only as long as nobody disturbs the alternation, and nothing would complain if they did. A four-part tuple states the pairing outright and stays close to the tuple style the list already uses. A dedicated class for a day would add more lines than it explains, and new public properties are out of the question, because the base class or a serializer may probably pick them up.

The rule itself compares what is sent. An empty slot counts as 0 and a filled one as its number, and the end must not be smaller than the start. I put that conversion into one small helper, SentTime, used by both the payload and the comparison, so the two can't disagree about what an empty slot means. For 1730 and 0800 the comparison is 800 against 1730, which adds one error built from both labels. For 0800 with no end it is 0 against 800, again one error. For 0800 to 1730 nothing is added.

An end without a start needs a decision. An empty MonStart with MonEnd as 1800 goes out as 0 and 1800, which reads as midnight to six in the evening. That is a coherent window, so rejecting it would be stricter than the problem calls for, and it could break records that work today. Comparing the sent numbers lets it through without a special case. Equal times pass as well, including a day with both slots empty and a day given as 0000 to 0000, because the comparison is strict.

Midnight is the awkward edge. A shift from 2200 to 0600 cannot be written as one day under this rule, and 1800 to 0000 fails too, because 0000 is the beginning of the day and not its end. The hour check already refuses 2400, so the latest end is 2359. I say both things in comments near the class summary and the time properties, because somebody who meets the error needs to know that a window past midnight is given as two days.

A bad slot must not trigger a second complaint. If MonStart is 0800 and MonEnd is 2460, the end fails now on its hours and on its minutes, and the loop adds one error for it. The new code still adds that one error and then skips the comparison, since the order is judged only when both slots are empty or readable. The tests already use exactly this pair of values, so the number of errors there should not move. The HHmm message keeps its wording, and within a day the start is still reported before the end.

The slot check moves into a helper that only answers yes or no, leaving Validate to add the errors. It keeps the present tests on length, hours and minutes, turned from a failing condition into a passing one, and it still converts the value before looking at its length. How ToInt treats text that is not a number is a separate question, and I leave that behaviour alone.

There is one consequence callers will notice: periods with a backwards day validate today and stop doing so. TerminalesFranjas builds an AccessTimePeriod from its own record, so stored time zones probably reach this check, and some may hold overnight windows. It still has to be checked how callers react to a failed validation. I think a clear error is better than sending the window silently, and I use the Mandatory level because the other errors in this method do.

Tests should pin down the boundary rather than just the obvious case: 1730 to 0800 gives one error, 0800 with no end gives one error, and no start with 1800 passes. Equal times and a fully empty week with an ID should pass too. The 0800 and 2460 pair should still give a single error. For the payload, a week with a different time in every slot, compared as a whole string, would show that regrouping the list changes neither the order nor the numbers, with 0830 going out as 830 and an empty slot as 0.

@@ -1,7 +1,7 @@
 /*
  * Turns a weekly access time zone into the device's tab-separated payload and checks its times.
- * The payload and the validation walk the same Fields list, so the fourteen day slots are always
- * sent and checked in the same Sunday-to-Saturday order.
+ * The payload and the validation walk the same Days list, so the seven windows are always sent and
+ * checked in the same Sunday-to-Saturday order. A window that ends before it starts is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// An access time zone of an access-control device: for each weekday a start and an end time
-    /// ("HHmm"). An empty day carries no access.
+    /// ("HHmm"). An empty day carries no access. A window stays inside its own day, so one that runs
+    /// past midnight has to be given as two days.
     /// </summary>
     public class AccessTimePeriod : CommandTransformable<AccessTimePeriod>, IAccessDeviceShippable, ISDKValidable<AccessTimePeriod>
     {
@@ -41,6 +42,7 @@
         public Optional<bool> IsAccess { get; set; }
 
         public string ID { get; set; }
+        // An empty start counts as midnight, because it is sent as 0. The latest end is 2359.
         public string SunStart { get; set; }
         public string SunEnd { get; set; }
         public string MonStart { get; set; }
@@ -62,26 +64,19 @@
         /// A day field added to the class must also be added here, or it is neither sent nor
         /// validated.
         /// </summary>
-        private IEnumerable<(string Label, string Value)> Fields()
+        private IEnumerable<(string StartLabel, string Start, string EndLabel, string End)> Days()
         {
-            yield return (LAccessTimePeriod.SunStartLabel, SunStart);
-            yield return (LAccessTimePeriod.SunEndLabel, SunEnd);
-            yield return (LAccessTimePeriod.MonStartLabel, MonStart);
-            yield return (LAccessTimePeriod.MonEndLabel, MonEnd);
-            yield return (LAccessTimePeriod.TueStartLabel, TueStart);
-            yield return (LAccessTimePeriod.TueEndLabel, TueEnd);
-            yield return (LAccessTimePeriod.WedStartLabel, WedStart);
-            yield return (LAccessTimePeriod.WedEndLabel, WedEnd);
-            yield return (LAccessTimePeriod.ThuStartLabel, ThuStart);
-            yield return (LAccessTimePeriod.ThuEndLabel, ThuEnd);
-            yield return (LAccessTimePeriod.FriStartLabel, FriStart);
-            yield return (LAccessTimePeriod.FriEndLabel, FriEnd);
-            yield return (LAccessTimePeriod.SatStartLabel, SatStart);
-            yield return (LAccessTimePeriod.SatEndLabel, SatEnd);
+            yield return (LAccessTimePeriod.SunStartLabel, SunStart, LAccessTimePeriod.SunEndLabel, SunEnd);
+            yield return (LAccessTimePeriod.MonStartLabel, MonStart, LAccessTimePeriod.MonEndLabel, MonEnd);
+            yield return (LAccessTimePeriod.TueStartLabel, TueStart, LAccessTimePeriod.TueEndLabel, TueEnd);
+            yield return (LAccessTimePeriod.WedStartLabel, WedStart, LAccessTimePeriod.WedEndLabel, WedEnd);
+            yield return (LAccessTimePeriod.ThuStartLabel, ThuStart, LAccessTimePeriod.ThuEndLabel, ThuEnd);
+            yield return (LAccessTimePeriod.FriStartLabel, FriStart, LAccessTimePeriod.FriEndLabel, FriEnd);
+            yield return (LAccessTimePeriod.SatStartLabel, SatStart, LAccessTimePeriod.SatEndLabel, SatEnd);
         }
 
         /// <summary>
-        /// An empty time is sent as 0, so the device keeps no access on that day.
+        /// An empty time is sent as 0, so the device keeps no access on a day with both times empty.
         /// </summary>
         public string GetDevicePayload()
         {
@@ -89,8 +84,11 @@
             var payload = $"{LAccessTimePeriod.UIDLabel}{LCommon.Equal}{ID}";
             // A filled slot is turned into a number and back, so 0830 goes out as 830 and 0000 as
             // 0. An empty slot goes out as 0.
-            foreach (var (label, value) in Fields())
-                payload += $"{LCommon.Tab}{label}{LCommon.Equal}{(string.IsNullOrEmpty(value) ? "0" : value.ToInt().ToString())}";
+            foreach (var (startLabel, start, endLabel, end) in Days())
+            {
+                payload += $"{LCommon.Tab}{startLabel}{LCommon.Equal}{SentTime(start)}";
+                payload += $"{LCommon.Tab}{endLabel}{LCommon.Equal}{SentTime(end)}";
+            }
             return payload;
         }
 
@@ -98,6 +96,9 @@
         /// Empty slots are allowed. A filled slot must be four characters long and read as HHmm:
         /// 0830 gives 8 hours and 30 minutes and passes, 1275 gives 75 minutes and fails, and 830
         /// fails on length alone. Each bad slot adds its own error, named by its label.
+        /// When neither slot of a day is bad, the day must also not end before it starts, with an
+        /// empty slot read as the 0 that is sent for it: 0800 to 1730 passes, 1730 to 0800 fails,
+        /// and so does 0800 with no end.
         /// </summary>
         public SDKValidationResult<AccessTimePeriod> Validate()
         {
@@ -106,15 +107,33 @@
             if (string.IsNullOrEmpty(ID))
                 result.AddError(ImportanceLevel.Mandatory, "ID is mandatory.");
 
-            foreach (var (label, value) in Fields())
+            foreach (var (startLabel, start, endLabel, end) in Days())
             {
-                if (string.IsNullOrEmpty(value)) continue;
-                var time = value.ToInt();
-                if (value.Length != 4 || !(time / 100).IsBetween(0, 23) || !(time % 100).IsBetween(0, 59))
-                    result.AddError(ImportanceLevel.Mandatory, $"{label} must be a time HHmm.");
+                var startValid = IsEmptyOrTime(start);
+                var endValid = IsEmptyOrTime(end);
+                if (!startValid)
+                    result.AddError(ImportanceLevel.Mandatory, $"{startLabel} must be a time HHmm.");
+                if (!endValid)
+                    result.AddError(ImportanceLevel.Mandatory, $"{endLabel} must be a time HHmm.");
+
+                // A bad slot already has its own error, so only readable times are compared.
+                if (startValid && endValid && SentTime(end) < SentTime(start))
+                    result.AddError(ImportanceLevel.Mandatory, $"{endLabel} must not be earlier than {startLabel}.");
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The number that stands for a slot in the payload: 0 when the slot is empty.
+        /// </summary>
+        private static int SentTime(string value) => string.IsNullOrEmpty(value) ? 0 : value.ToInt();
+
+        private static bool IsEmptyOrTime(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            var time = value.ToInt();
+            return value.Length == 4 && (time / 100).IsBetween(0, 23) && (time % 100).IsBetween(0, 59);
+        }
     }
 }
